When a shield effect is started a second time on the same target, for example on a refresh or re-application, it misbehaves. Its amount grows on every start, because the new value is added on top of the previous total. The role's shield list also gets the same shield again, and ShieldAdd fires again. When the effect ends, only one list entry is removed, so a shield that has ended stays listed. A restart should recompute the amount from the value set before the first start. The role should hold the shield once. ShieldRemove should fire only when a listed shield is actually taken out.

Each call to OnEffectStart does `this.sumShield += fixShield + extraProp * factor` and then `(target as BattleRole).Shields().Add(this)`, followed by a ShieldAdd dispatch. The accumulation into sumShield is deliberate in one sense. A caller can give sumShield a starting value before the effect starts, and the computed amount is added to it. The trouble comes if the same instance is started again. Nothing separates that preset from the total of the earlier start, so the earlier total becomes the base of the new one.

Here is an example. Take a preset of 0, FixShield 100, a caster prop of 500 and a factor of 0.2. The first start gives 100 + 500 × 0.2 = 200. RealShield is 200 and the shield is listed once. A second start gives 200 + 200 = 400. RealShield is reset to 400, and the list now holds the same shield twice. On end, `Shields().Remove(this)` removes only one occurrence. The list keeps an entry for a shield whose effect is over, and that entry probably still absorbs damage or shows up wherever the role's shields are read.

For the amount, I want to remember sumShield as it stood before the first start and compute every start as that base plus the fixed part plus the prop part. A private baseShield, with a flag that records whether it has been captured, does this. The obvious alternative is to reset sumShield to zero at each start. That would break the preset. Tests build a shield with `sumShield = 50` in the object initializer, so a caller-supplied starting value has to survive. Capturing the base once keeps it and stops the compounding. With the numbers above, both starts now give 200.

I capture the base only once, not on every start, and never reset the flag in OnEffectEnd. If the flag were cleared on end, a later start would capture the old computed total as its base, and the compounding would come back through a different path. The trade-off is that assigning sumShield from outside after the first start no longer changes the base. Nothing in the known callers does that, since they only set it before starting.

For the list, OnEffectStart should add the shield only if the role does not already hold it. I check with Contains on the list returned by Shields(). That list is probably the `List<ShieldEffect>` that BattleRole keeps, so Contains and a bool-returning Remove are available. The amounts, RealCount and RealShield, are still refreshed before that check, so a restart fully recharges the shield, which is what a refresh should do. When the shield is already listed I return before the ShieldAdd dispatch. A refresh is not a new shield, and a second ShieldAdd for the same instance would probably make listeners that count or display shields count it twice.

OnEffectEnd needs the matching guard. List.Remove reports whether anything was removed. If nothing was, the shield was never listed or was already taken out, and announcing ShieldRemove would send listeners a removal they never saw added. So ShieldRemove fires only when Remove returns true. This is a change callers can notice: an end without a start, or a second end, no longer raises ShieldRemove. The order stays as it was. The shield leaves the list before the event fires, and the comment about that must still hold, so I keep it and extend it.

OnEffectTrigger needs no change. It reads allCount, sumShield, RealShield and RealCount, and all of these still hold the values of the most recent start. The comment above the amount computation does need rewording. It says "added to any existing sumShield", and that would no longer be true once restarts recompute from the captured base.

A test should pin down four things. Starting the same instance twice gives the same sumShield and RealShield as starting it once. The role lists it once after both starts. One end empties the list. A second end dispatches no ShieldRemove. A preset sumShield of 50 with FixShield 100 should give 150 on both the first and the second start, never 250.

@@ -14,6 +14,11 @@
         private double fixShield;
         private double extraPropFactor;
         private uint allCount;
+
+        // sumShield as it stood before the first start. Every start recomputes the amount from
+        // this value, so a restart does not stack on the previous total.
+        private double baseShield;
+        private bool baseShieldCaptured;
 
 
         public uint RealCount = 0;
@@ -34,9 +39,17 @@
             this.allCount = this.AllCount.Get(this.Level, this.PassiveLevel, this.ExtraEffectLevel, this.caster.Data.FuseSkill);
 
             // The caster's stats set the amount. It is FixShield plus the caster's extraProp times
-            // the factor, added to any existing sumShield. For example, fix 100 plus prop 500 at
-            // factor 0.2 gives 200.
-            this.sumShield +=
+            // the factor, added to whatever sumShield held before the first start. For example,
+            // fix 100 plus prop 500 at factor 0.2 gives 200. A restart recomputes from that
+            // starting value instead of adding onto the previous total.
+            if (!this.baseShieldCaptured)
+            {
+                this.baseShield = this.sumShield;
+                this.baseShieldCaptured = true;
+            }
+
+            this.sumShield =
+                this.baseShield +
                 this.fixShield +
                 (this.extraProp != BattleRoleDef.eRoleProp.Null ? this.caster.Data[this.extraProp] * this.extraPropFactor : 0);
 
@@ -45,7 +58,13 @@
             this.RealCount = this.allCount;
             this.RealShield = this.sumShield;
 
-            (target as BattleRole).Shields().Add(this);
+            // A restart only refreshes the amounts of a shield that is already listed. It must not
+            // enter the list a second time or announce itself again.
+            var shields = (target as BattleRole).Shields();
+            if (shields.Contains(this))
+                return;
+
+            shields.Add(this);
 
             target.DispatchEvent(BattleDef.eEvent.ShieldAdd, target, this);
         }
@@ -65,9 +84,12 @@
 
         public override void OnEffectEnd(BattleAvatar target, BattleRoleData data)
         {
-            (target as BattleRole).Shields().Remove(this);
-            // The shield leaves the role's list before ShieldRemove fires, so listeners no longer
-            // find it there.
+            // Only a shield that was really listed is taken out and announced, so an end without a
+            // matching start fires no ShieldRemove. The shield leaves the role's list before
+            // ShieldRemove fires, so listeners no longer find it there.
+            if (!(target as BattleRole).Shields().Remove(this))
+                return;
+
             target.DispatchEvent(BattleDef.eEvent.ShieldRemove, target, this);
         }
     }
